Activating the feature on a site where the built-in Reader or Contributor permission level has been deleted leaves the site without its SmartStream Assets group, even when the other levels are there. The group should still be created with whichever expected levels the site has, with a warning naming each missing built-in level. If none exist, no group should be created, and the log should say why.

The activation code builds its list of permission levels in one initializer that calls `GetByType` for `SPRoleType.Reader` and then for `SPRoleType.Contributor`. `GetByType` throws when the web has no level of the requested type, and site owners can delete both of these levels. One missing level therefore abandons the whole list, and control goes to the catch before the group is reached. The custom role just below is treated far more gently: if it is absent, a warning is logged and the work goes on. The built-in levels deserve the same treatment.

Take a web that has Reader and the custom role but no Contributor. Under the present lines the second `GetByType` call throws, the custom role is never looked up, and no group is made. Under the new lines the list holds Reader, a warning names Contributor, the custom role is appended, and the group is created with two levels. For a web with all three, the list is still Reader, Contributor, custom role, in that order, so ordinary activations pass the same levels as before.

I could wrap each `GetByType` call in its own try block, but that would treat any failure as a missing level, including a null web or a real access problem. Searching `web.RoleDefinitions` by `Type` with `FirstOrDefault` gives null only when nothing matches. A null web, which happens when the feature's parent is not an `SPWeb`, still throws on the first pass and ends in the catch as it does now. This needs `System.Linq`, and `Cast` because the SharePoint collection is not generic.

Tolerating missing levels opens one new case: the list can end up empty. Today that web gets no group, because the Reader lookup throws first. I don't want to hand an empty list to `CreateSharePointGroupAndAssociateClaim`; how that helper handles one would have to be checked, and at best it would probably produce a group that grants nothing. So an empty list logs a warning and returns before the call. A web with only the custom role does get the group, with that single level, which fits creating it from whatever is available. Two comments around the custom role promise that the group gets both built-in levels, and they have to be reworded since that is no longer certain.

Tests should pin down four webs: all levels present, Contributor missing, both built-in levels missing with the custom role present, and nothing present. The first three should reach the group call with three, two and one levels respectively, and the last should not reach it. Each missing built-in level should produce its own warning, and the order of the levels in the full case is worth asserting too. A null web should still end in the catch, not in the new missing-level warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Web.UI.WebControls.WebParts;
@@ -228,28 +229,43 @@
 			{
 				// Here we set System Defined SharePoint Permission Levels which we need for our SharePoint Group.
 				var web = properties.Feature.Parent as SPWeb;
-				// Reader and Contributor are always granted. If the web is null, because the
-				// parent is not an SPWeb, or if either lookup throws, control jumps to the catch
-				// below and no group is created.
-				var permissionLevels = new List<SPRoleDefinition>
-										   {
-											   web.RoleDefinitions.GetByType(SPRoleType.Reader),
-											   web.RoleDefinitions.GetByType(SPRoleType.Contributor)
-										   };
+				// Reader and Contributor are granted when the web has them. A level that was
+				// deleted is skipped with a warning. If the web is null, because the parent is not
+				// an SPWeb, control jumps to the catch below and no group is created.
+				var permissionLevels = new List<SPRoleDefinition>();
+				foreach (var roleType in new[] { SPRoleType.Reader, SPRoleType.Contributor })
+				{
+					var builtInLevel = web.RoleDefinitions.Cast<SPRoleDefinition>().FirstOrDefault(level => level.Type == roleType);
+					if (builtInLevel != null)
+					{
+						permissionLevels.Add(builtInLevel);
+					}
+					else
+					{
+						Logger.LogToOperations("The built-in permission level of type " + roleType + " does not exist in this web. The SmartStream Assets group will not be granted it.", (int)SmartStreamAssetsLoggingEvents.SmartStreamAssetsWebFeatureReceiverIssue, EventSeverity.Warning, Constants.SmartStreamAssetsDiagnosticAreaCategoryName);
+					}
+				}
 
 				// The custom role is optional. It is looked up by name in this web only.
 				var roleDefinitionByNameInWeb = Utilities.GetRoleDefinitionByNameInWeb(web, Dorveren.CompanyOn.Core.Constants.DorverenCustomUserRoleName);
-				// If the custom role is missing, the group is still created, but with only Reader
-				// and Contributor.
+				// If the custom role is missing, the group is still created with the built-in
+				// levels found above.
 				if (roleDefinitionByNameInWeb != null)
 				{
 					permissionLevels.Add(roleDefinitionByNameInWeb);
 				}
 				else
 				{
-					// Logged as a warning only. Activation goes on and the group gets the two
-					// built-in levels.
+					// Logged as a warning only. Activation goes on with the built-in levels that
+					// were found.
 					Logger.LogToOperations("The permission - " + Dorveren.CompanyOn.Core.Constants.DorverenCustomUserRoleName + " - is not defined. This can have implications on the permission levels of users working on Dorveren Applications", (int)SmartStreamAssetsLoggingEvents.SmartStreamAssetsWebFeatureReceiverIssue, EventSeverity.Warning, Constants.SmartStreamAssetsDiagnosticAreaCategoryName);
+				}
+
+				// A group without any permission level would grant nothing, so none is created.
+				if (permissionLevels.Count == 0)
+				{
+					Logger.LogToOperations("None of the expected permission levels exist in this web. The SmartStream Assets group is not created.", (int)SmartStreamAssetsLoggingEvents.SmartStreamAssetsWebFeatureReceiverIssue, EventSeverity.Warning, Constants.SmartStreamAssetsDiagnosticAreaCategoryName);
+					return;
 				}
 
 				// The group and its claim are created in a single call. If that call throws, the
